The model can tell whether any expressions other than UserState ones are waiting for a rebind, but it offers no matching way to act on that answer. Clearing pending rebinds is all or nothing, so code that only cares about the ordinary expressions also wipes the pending state of the UserState ones, and their deferred rebind is forgotten. Make it possible to list and to clear only the non-UserState expressions, leaving the UserState ones pending. Clearing everything must keep working exactly as it does now, including its consistency check and message.

The model keeps a set, expressionsPendingRebind, of expressions whose rebind has been put off. Two kinds of expression share that set: the ones for which IsUserStateExpression is true, and all the rest. HasNonUserStateExpressionsWithPendingRebind already draws that distinction, because it runs Any with the condition !e.IsUserStateExpression. So the model can answer whether the ordinary expressions still have work waiting, separately from whether anything at all is waiting.

The action side has no such distinction. ClearPendingExpressionRebinds takes no argument, copies the whole set and calls ClearRebindIsPendingFlag on every member, then insists that the set is empty. Code that tests the narrower question and then clears ends up touching expressions that the question deliberately ignored. The flag exists so that a rebind can be deferred to later, so dropping it for a UserState expression probably means that nobody comes back to it.

Listing has a similar gap. ExpressionsPendingRebind is declared as IEnumerable<AbstractObject>, while the property that tells the two kinds apart is read from a ParsedExpression. Anyone who wants just the ordinary ones would have to cast each element back and repeat the condition by hand. It is also awkward to walk that collection while clearing flags, since clearing takes expressions out of the set. A listing with the right element type, handed out as a copy, removes both obstacles.

I want the selection to be a parameter of the operation. A bool would match several parameters in this class, but a call reading ClearPendingExpressionRebinds(false) says nothing about what is left behind. A small nested enum, PendingRebindScope, with the values All and NonUserState, makes the call explain itself. I do not add a UserState-only value, because nothing in the present code asks that question, and an unused third case would only widen what has to be checked.

The other route is a second method with its own loop and its own copy of the condition. That would put !IsUserStateExpression in one more place, and the test and the clear could drift apart if the notion of an ignorable expression ever changes. Instead a private helper, IsInRebindScope, holds the condition once. The listing, the clear and HasNonUserStateExpressionsWithPendingRebind all go through it, so after a NonUserState clear the narrow test answers false by the same rule that chose what to clear.

The parameterless ClearPendingExpressionRebinds stays and forwards with PendingRebindScope.All. I prefer that to giving the existing method an optional parameter: any place that passes it along as a plain delegate keeps compiling, and its meaning stays fixed. For that scope the helper returns true for every expression, so the copy contains the same members as before. The final check that the set is empty also remains, with the same message text.

Take a set holding two expressions, A with IsUserStateExpression true and B with it false. Today HasNonUserStateExpressionsWithPendingRebind is true because of B, and the only clear available handles both, so A loses its flag along with B. With the new scope, GetExpressionsPendingRebind(PendingRebindScope.NonUserState) gives an array with just B. Clearing with that scope calls ClearRebindIsPendingFlag on B alone, after which the narrow test is false and A is still in the set. Clearing with All still handles both A and B and ends with an empty set.

Now take a set holding only A. The narrow test is false today and stays false. A NonUserState clear gets an empty array, skips the block and changes nothing, whereas the full clear still takes A out. On an empty set both variants do nothing, as the present guard already ensures for the full one. The guard now looks at the selected copy instead of the set, which for All is the same question.

The closing assertion needs care. Demanding an empty set after a narrow clear would fail for perfectly good models, such as the one with A and B. Dropping the check in that case would lose the protection that the full clear has against a flag that does not really come off. So each scope asserts its own outcome: All requires the set to be empty, and NonUserState requires that no expression outside UserState is left. The second check has its own message, so a failure points at the right variant.

The copy remains essential. ClearRebindIsPendingFlag is expected to remove the expression from the set, and enumerating a HashSet while its members are being removed is unsafe in general. GetExpressionsPendingRebind materialises the selection with ToArray before any flag is touched, so the loop in the clear walks an array. This also makes the listing safe for callers who clear flags one at a time. I state in the comments that ExpressionsPendingRebind itself is live and that the new listing is a snapshot, because the two are easy to confuse.

One consequence deserves a remark where people will look. After a NonUserState clear, HasExpressionsWithPendingRebind may still be true, since UserState expressions can remain. That is the correct answer, but a reader used to the old clear might expect false right afterwards, so its summary should say so. Nothing about its result changes. Whether any existing caller should move to the narrow clear has to be decided at each call site, and I leave those alone.

A test should build a model with one UserState expression and one ordinary expression pending, clear with NonUserState, and check that only the first remains, that the narrow property is false and that the general one is true. A second case with only the UserState expression should show that the narrow clear leaves it in place. A third should call the parameterless method on the mixed set and find it empty. It is also worth pinning that the listing is a snapshot: take it, clear everything, and confirm that the array still holds what it held.

@@ -51,6 +51,22 @@
         private bool closed;
 
         /// <summary>
+        /// Selects which of the expressions with a pending rebind an operation applies to.
+        /// </summary>
+        internal enum PendingRebindScope
+        {
+            /// <summary>
+            /// Every expression whose rebind is pending.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the expressions that are not UserState expressions.
+            /// </summary>
+            NonUserState
+        }
+
+        /// <summary>
         /// Leaves one save cache-invalidation deferral scope.
         /// When the last scope exits, the deferredSaveCacheInvalidations queue is
         /// captured under saveCacheInvalidationDeferralLock, reset to null, and then
@@ -574,7 +590,8 @@
         public bool IsNewEspace { get => versionsManager.IsNewEspace; }
 
         /// <summary>
-        /// Gets the collection of expressions whose rebind is pending.
+        /// Gets the collection of expressions whose rebind is pending.<br />
+        /// This is the live set. Use <see cref="GetExpressionsPendingRebind"/> to get a copy.
         /// </summary>
         internal IEnumerable<AbstractObject> ExpressionsPendingRebind
         {
@@ -582,6 +599,23 @@
             {
                 return expressionsPendingRebind;
             }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the expressions in the given scope whose rebind is pending.<br />
+        /// It can be enumerated safely while the pending flags are being cleared.
+        /// </summary>
+        internal ParsedExpression[] GetExpressionsPendingRebind(PendingRebindScope scope)
+        {
+            return expressionsPendingRebind.Where(e => IsInRebindScope(e, scope)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether an operation with the given scope applies to the expression.
+        /// </summary>
+        private static bool IsInRebindScope(ParsedExpression expr, PendingRebindScope scope)
+        {
+            return scope == PendingRebindScope.All || !expr.IsUserStateExpression;
         }
 
         /// <summary>
@@ -608,17 +642,37 @@
         /// </summary>
         internal void ClearPendingExpressionRebinds()
         {
-            if (expressionsPendingRebind.Any())
-            {
-                // Iterates over a copy, since clearing the flag is expected to remove the
-                // expression from this set. The next line asserts that it did.
-                expressionsPendingRebind.ToArray().Apply((expr) => expr.ClearRebindIsPendingFlag());
-                expressionsPendingRebind.IsEmpty().MustBeTrue("Expected expressionsPendingRebind to be empty after calling ClearPendingExpressionRebinds()");
-            }
-        }
-
-        /// <summary>
-        /// Gets whether there are expressions whose rebind is pending.
+            ClearPendingExpressionRebinds(PendingRebindScope.All);
+        }
+
+        /// <summary>
+        /// Clears the rebind-is-pending flag of the expressions in the given scope.
+        /// Expressions outside the scope stay pending.
+        /// </summary>
+        internal void ClearPendingExpressionRebinds(PendingRebindScope scope)
+        {
+            // Iterates over a copy, since clearing the flag is expected to remove the
+            // expression from the pending set. The checks below assert that it did.
+            var expressionsToClear = GetExpressionsPendingRebind(scope);
+            if (expressionsToClear.Any())
+            {
+                expressionsToClear.Apply((expr) => expr.ClearRebindIsPendingFlag());
+                if (scope == PendingRebindScope.All)
+                {
+                    expressionsPendingRebind.IsEmpty().MustBeTrue("Expected expressionsPendingRebind to be empty after calling ClearPendingExpressionRebinds()");
+                }
+                else
+                {
+                    // UserState expressions may legitimately remain in the set.
+                    (!HasNonUserStateExpressionsWithPendingRebind).MustBeTrue("Expected only UserState expressions to be pending after clearing the non-UserState ones");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are expressions whose rebind is pending.<br />
+        /// This can still be true after clearing with <see cref="PendingRebindScope.NonUserState"/>,
+        /// because UserState expressions stay pending in that case.
         /// </summary>
         internal bool HasExpressionsWithPendingRebind
         {
@@ -637,7 +691,7 @@
             {
                 // UserState expressions are ignored here. Pending rebinds that consist only of
                 // those report false.
-                return expressionsPendingRebind.Any(e => !e.IsUserStateExpression);
+                return expressionsPendingRebind.Any(e => IsInRebindScope(e, PendingRebindScope.NonUserState));
             }
         }
 
